A multiplier popup behaves differently depending on whether its label is drawn as text or as one of the named child roots. With a text box it rises when asked to and stays alive when _autoDestruct is off. With roots it never rises, even when the caller asks for movement, and it always destroys itself. If no root matches the label, it is never cleaned up at all. Make root labels follow the same movement and lifetime rules as text labels, including when nothing matches. Calls to AnimateByName that pass only a name should still stay in place.

AnimateX is the common entry point. It builds a label such as "x3" and hands it either to Animate or to AnimateByName. Only the first of those receives modifyPosition. The other call is AnimateByName(str), so the caller's choice about movement is dropped at that point, and nothing further down could recover it. That is the first half of the problem: the same request means two different things depending on how the object happens to be set up.

The second half is in how each path ends. Animate tests _autoDestruct both in the completion callback of the rise and in the branch without movement. The root path has its own copy of the sequence, and its callback calls Destroy(gameObject, 0.2f) with no test. It also runs a two second localPosition tween with a relative offset of zero, which exists only to hold the timing. Someone who unticks _autoDestruct in the inspector gets a popup that persists in one mode and vanishes in the other.

There is a third gap. All of the root path's playback and its only Destroy sit inside the check that root is not null. When no root carries the label, that block is skipped and nothing schedules the end of the object. An invisible popup then stays in the scene for as long as its parent does, and one more piles up each time an unsupported multiplier comes along.

All three come from the same cause: the sequence is written twice and the copies have drifted apart. I could patch the root copy by adding a flag test and a second movement branch, but that would leave two versions of the same timing to keep in step by hand. I prefer one private method, PlaySequence, that scales in, optionally rises, schedules destruction and plays the sound. Animate calls it after preparing its label, and AnimateByName calls it once the chosen root is active.

The two paths do differ in one real respect, which is what bounces in. For text it is the whole object, _t; for a root it is the root itself. So the shared method takes the transform to scale as a parameter. The rise is another matter, and I want it always applied to _t. A relative localPosition on _t is measured in the parent's space, while the same offset on a root would be measured in the popup's own space and would shrink or grow with the popup's scale. Moving _t keeps the 50 unit rise the same size in both modes.

AnimateByName is public and today takes only a name, and it does not move anything. It needs a way to receive the request for movement, so it gains an optional modifyPosition argument. Animate defaults that argument to true, and copying that would be tempting for symmetry, but it would make every direct AnimateByName("x3") start rising. I default it to false, so such a call stays where it is, and AnimateX passes its own value explicitly.

The timings are currently loose numbers: 0.5, 2, 0.2, and a 2.7 that is their sum worked out by hand. With a second place that needs the total, the case where nothing matches, I would rather name the parts and derive the total from them. The fade on the root starts at 2 seconds and lasts 0.5, so it ends together with the rise at 2.5; I express its delay through the same constants, and the numbers come out unchanged. I keep them as private constants and not inspector fields, since the aim is consistent behaviour and not new tuning knobs.

Take AnimateX(3, true) on a popup with no text box, a root named "x3" and _autoDestruct on. Under the present lines the root scales in over 0.5 seconds, the popup's localPosition does not change, and the object is destroyed about 2.7 seconds after the call. Under the new lines the root scales in the same way, the popup then climbs 50 units on y between 0.5 and 2.5 seconds, and it is destroyed 0.2 seconds after that. With _autoDestruct off, today's object still disappears at about 2.7 seconds; afterwards it remains, 50 units higher.

Now take AnimateX(7, true) on a popup that has no "x7" root. At present nothing plays and nothing is ever destroyed. Afterwards nothing plays either, but with _autoDestruct on the object goes away after 2.7 seconds. I considered destroying it at once, since there is nothing to see, but a caller that keeps a reference for the normal duration of a popup is better served by the same lifetime it gets from a successful one. With _autoDestruct off it is kept, as the flag promises.

The callers I know of split both ways. WildsMultiplierView calls AnimateX(multiplier, true), so if its popup is built from roots it will now rise, which is the visible difference being asked for. WinMultiplierAnimation passes false, so a root popup there stays put and, with _autoDestruct on, still lasts 2.7 seconds. Any root popup that has _autoDestruct unticked today will start to persist, so the prefabs should be checked for that setting in case one was unticked without anybody noticing it had no effect.

Two smaller points. In the root path the sound currently starts just before the root is activated; going through the shared method it starts just after, within the same call, which should not be audible. The fade targets color on a Transform, which has no such property, so it probably does nothing today. I leave its target and its values alone, because making it work would mean deciding which component should fade, and that is a separate visual change.

Tests should pin down the combinations rather than the tween curve. For a matching root, movement on and off should give a y offset of 50 and of 0, and _autoDestruct on and off should give an object gone after 2.7 seconds and one still present. A label without a match should respect the flag in the same way. A direct AnimateByName with only a name should leave localPosition alone, and a text popup should rise and expire on the schedule it has now.

@@ -2,7 +2,9 @@
  * Pops up a multiplier label with a bounce-in scale, an optional rise, an optional sound and timed
  * self-destruction. The label is shown either as text or by showing one of several named child
  * roots. AnimateX picks the path: it formats the label and uses the text box if one is assigned.
- * Otherwise it shows the child root whose name equals the label.
+ * Otherwise it shows the child root whose name equals the label. Both paths then run the same
+ * sequence, so the rise and _autoDestruct work alike for text and for roots. If no root matches,
+ * nothing is shown, but the object still goes away on the usual schedule.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +18,17 @@
     public FCSoundClip _sound;
     [HideInInspector]
     public Transform _t;
+
+    // Timing in seconds, shared by both ways of showing the label. The rise starts when the
+    // scale-in ends, and the fade of a root ends together with the rise.
+    private const float ScaleInTime = 0.5f;
+    private const float RiseTime = 2f;
+    private const float FadeTime = 0.5f;
+    private const float DestroyDelay = 0.2f;
+    private const float LifeTime = ScaleInTime + RiseTime + DestroyDelay;
+
+    // Distance of the rise, in local units of the parent.
+    private const float RiseHeight = 50f;
 
     private void Awake()
     {
@@ -32,7 +45,7 @@
         }
         else
         {
-            AnimateByName(str);
+            AnimateByName(str, modifyPosition);
         }
     }
 
@@ -50,23 +63,31 @@
             item.gameObject.SetActive(false);
         }
 
-        HOTween.From(_t, 0.5f, new DTParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseOutBounce));
+        PlaySequence(_t, modifyPosition);
+    }
 
-        // With movement, the object rises 50 units over 2 s after the 0.5 s scale-in and is
-        // destroyed 0.2 s later, 2.7 s in total. Without movement, the same 2.7 s delay is applied
+    // Runs the scale-in, the optional rise, the timed destruction and the sound. The scaled
+    // transform is the whole object for a text label and the chosen root otherwise. The rise always
+    // moves the whole object, so its height does not depend on the object's own scale.
+    private void PlaySequence(Transform scaled, bool modifyPosition)
+    {
+        HOTween.From(scaled, ScaleInTime, new DTParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseOutBounce));
+
+        // With movement, the object rises after the scale-in and is destroyed DestroyDelay after
+        // the rise ends, which makes LifeTime in total. Without movement, LifeTime is applied
         // directly.
         if (modifyPosition)
         {
-            HOTween.To(_t, 2f, new DTParms().Prop("localPosition", new Vector3(0f, 50f, 0f), true).Delay(0.5f).OnComplete(() =>{
+            HOTween.To(_t, RiseTime, new DTParms().Prop("localPosition", new Vector3(0f, RiseHeight, 0f), true).Delay(ScaleInTime).OnComplete(() =>{
                 if (_autoDestruct)
                 {
-                    Destroy(gameObject, 0.2f);
+                    Destroy(gameObject, DestroyDelay);
                 }
             }));
         }
         else if (_autoDestruct)
         {
-            Destroy(gameObject, 2.7f);
+            Destroy(gameObject, LifeTime);
         }
 
         if (_sound._audioClip != null)
@@ -75,7 +96,9 @@
         }
     }
 
-    public void AnimateByName(string name)
+    // Unlike Animate, a call that passes only the name stays in place; AnimateX passes on its own
+    // modifyPosition.
+    public void AnimateByName(string name, bool modifyPosition = false)
     {
         if (text != null)
         {
@@ -100,22 +123,17 @@
 
         if (root != null)
         {
-            if (_sound._audioClip != null)
-            {
-                AudioPlayer.instance.PlaySoundEffect(_sound);
-            }
-
             root.gameObject.SetActive(true);
 
-            HOTween.From(root.transform, 0.5f, new DTParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseOutBounce));
+            PlaySequence(root, modifyPosition);
 
-            // The zero relative move only carries the timing, so destruction comes 2.7 s after the
-            // start. Unlike Animate, this path ignores _autoDestruct.
-            HOTween.To(root.transform, 2f, new DTParms().Prop("localPosition", new Vector3(0f, 0f, 0f), true).Delay(0.5f).OnComplete(() =>{ 
-                Destroy(gameObject, 0.2f);
-            }));
-
-            HOTween.To(root, 0.5f, new DTParms().Prop("color", new Color(0f, 0f, 0f, 0f)).Delay(2f));
+            HOTween.To(root, FadeTime, new DTParms().Prop("color", new Color(0f, 0f, 0f, 0f)).Delay(ScaleInTime + RiseTime - FadeTime));
+        }
+        else if (_autoDestruct)
+        {
+            // No root carries this label, so there is nothing to play. The object still lives as
+            // long as a popup that was shown, so callers can treat both cases alike.
+            Destroy(gameObject, LifeTime);
         }
     }
 }
